Building the flattened animation takes far more work than its content calls for. The whole timeline is replayed from the start for every layer, so a composition with many layers and many frames is posed once per layer per frame, and each layer is pulled out of the hierarchy and put back every time. Rebuild cost should follow the length of the timeline, not length times layer count, and recording should leave the layer hierarchy undisturbed. The baked positions, rotations and other frame values must stay as they are today, including for layers of different lengths.

The bake in InitSprites is organised by layer. For each sprite it walks that sprite's frames, calls GoToAndStop for the frame index, and records one new AEFrameTemplate for that one sprite. The comment above the inner loop says that GoToAndStop poses the whole tree, so every call does the work for all layers and then all but one of the resulting poses is thrown away. The next sprite starts again at index 0 and repeats the same sequence.

The cost is easy to state. With 10 layers of 60 frames each, the present nesting calls GoToAndStop 600 times, although there are only 60 distinct frames to pose. Since each call presumably touches every layer, the work per rebuild grows roughly with the square of the layer count. Turning the nesting inside out, with frames outside and sprites inside, brings that example to 60 calls, and each pose is read 10 times before it is replaced.

There is a second cost in the same loop. To get holder-relative values, the sprite is moved under spritesHolder, its localPosition and localRotation are read, and it is moved back to oldSpriteParent. That is two parent assignments for each recorded frame, or 1200 in the example. Each round trip also makes the engine recompute the local transform to hold the world pose, which can leave small rounding errors behind in the sprite.

That round trip matters more once the loops are swapped. Today only one sprite is detached after each pose. If I kept the reparenting inside a frame-first loop, a parent sprite would be detached and reattached, and then its child would be read from a tree that had just been disturbed. I do not want the result for one layer to depend on which layers were read before it, so the read has to leave the hierarchy alone.

Reading in place is straightforward. The position in the holder's space is the holder's InverseTransformPoint of the sprite's world position, and the rotation is the inverse of the holder's world rotation times the sprite's world rotation. Those are the quantities that reparenting with a preserved world pose produces as localPosition and localRotation. The sign convention stays: the recorded rotation is still the negated z Euler angle of that holder-relative rotation.

Take a parent at (2, 0) in holder space, turned 90 degrees about z, with a child at (1, 0) in the parent's space and no scaling. The present code moves the child under the holder and reads (2, 1) and a z angle of 90, so it records a rotation of -90. The new read transforms the child's world position back into the holder and also gets (2, 1), and the relative rotation gives 90, recorded as -90. If the animation object itself is turned by 30 degrees, the child's world angle is 120, and removing the holder's 30 brings it back to 90.

Layers need not have equal frame counts, and the present loop respects each layer's own count. A shared pass therefore has to run to the longest count and skip a layer once the index reaches its own. For a layer with 3 frames and another with 5, today's code makes 8 calls and records 3 and 5 frames. The new pass makes 5 calls, and still records 3 and 5. Indices 3 and 4 are already played for the longer layer today, with the shorter one in the same tree, so the pass asks GoToAndStop for no index that it does not already receive.

The comparison with the previous frame needs care too. At present prevFrame is a local that starts as null for each sprite and follows that sprite's frames. In a frame-first loop one shared local would compare a layer with its neighbour, which would be wrong. Each sprite's recorded list already holds what is needed: at index 0 the previous frame is null, and at any later index it is the entry just before. Because a layer records from 0 without gaps, that entry always exists when it is looked up.

Order between recording and replacing has to remain strict. SetFrames and CompressFrames run in a separate loop after all recording is finished, and I keep that split. If a parent's frames were swapped for holder-space ones while children were still being posed, the children would probably be read from the wrong parent pose. So the bake hands back a complete set of frames for every sprite, and only then does the flattening loop put each sprite under the holder and give its layer the recorded frames.

I considered caching poses as a side effect of the first sprite's pass and leaving the outer loop by sprite, but that is the frame-first pass with extra bookkeeping. I also considered composing parent transforms from the layer data without playing frames at all. That would duplicate whatever posing rules GoToAndStop applies, and the two could drift apart. Playing each frame once keeps the posed tree as the only source of truth.

Splitting the work into two helpers fits the shape of the problem: one walks the timeline and owns the lists and comparisons, the other reads one sprite at one index. Opacity, pivot, scale and visibility continue to come straight from the layer's own frame. The dictionary is no longer called compressedFrames, because its contents are not compressed until the layer's CompressFrames runs. The overview comment at the top should also describe a single playthrough.

Nothing outside has to change. GemDeath and ShieldedBC hold fields of this type, and the new helpers are private, so the class offers them the same members as before. Both world-space and reparented reads go through floating-point arithmetic, so the last digits of a value may differ, and CompareToFrame's tolerance to that is worth checking. A mirrored animation, with a negative scale somewhere above the holder, is the other case I would check by eye, since engine rotations are least intuitive there.

A test should build a small composition with a rotated parent, a child, and layers of 3 and 5 frames. It should pin the recorded count for each layer, the child's holder-space position and rotation at several indices, and the fact that each layer's first frame is compared with null. Counting GoToAndStop calls during the bake, if the base class allows it, should give 5 and not 8. Checking that sprite parents are unchanged between recording and flattening would guard the in-place read.

@@ -2,8 +2,9 @@
  * Rebuilds this animation's sprites from the composition's layers, then bakes every layer's
  * per-frame pose into one flat hierarchy. Existing children are destroyed, and one sprite per
  * footage or composition layer is created under a new holder. A second pass links children to
- * parents. Each frame is then played to record positions relative to the holder. The recorded
- * frames replace each layer's own, and the parent links are dropped.
+ * parents. The timeline is then played once, and at each frame every layer's pose is read
+ * relative to the holder, with the parent links left alone. The recorded frames then replace each
+ * layer's own, and the links are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,40 +81,15 @@
       ApplyScaleToChildren (child.GetComponent<AESprite> ());
     }
     DestroyImmediate (zIndexHolder);
-    Dictionary<AESprite, List<AEFrameTemplate>> compressedFrames = new Dictionary<AESprite, List<AEFrameTemplate>> ();
-    foreach (AESprite sp in sprites) {
-      Transform oldSpriteParent = sp.transform.parent;
-      compressedFrames.Add (sp, new List<AEFrameTemplate> ());
-      AEFrameTemplate frame;
-      AEFrameTemplate prevFrame = null;
-      int frameCount = sp.layer.frames.Count;
-      // GoToAndStop poses the whole tree, then the sprite is briefly moved under the holder so
-      // localPosition and rotation are holder-relative. It is restored afterwards so later frames
-      // pose correctly.
-      for (int i = 0; i < frameCount; i++) {
-        AEFrameTemplate data = sp.layer.GetFrame (i);
-        GoToAndStop (i);
-        sp.transform.parent = spritesHolder.transform;
-        frame = new AEFrameTemplate ();
-        frame.positionUnity = sp.transform.localPosition;
-        frame.rotation = -sp.transform.localRotation.eulerAngles.z;
-        frame.opacity = data.opacity;
-        frame.pivot = data.pivot;
-        frame.scale = data.scale;
-        frame.visible = data.visible;
-        // Each frame is compared with the one before it, which is null for the first frame.
-        frame.CompareToFrame (prevFrame);
-        prevFrame = frame;
-        compressedFrames [sp].Add (frame);
-        sp.transform.parent = oldSpriteParent;
-      }
-    }
+    // Every layer is recorded before any layer is changed, because posing a child still needs its
+    // parents' own frames and links.
+    Dictionary<AESprite, List<AEFrameTemplate>> bakedFrames = BakeTimeline ();
     foreach (AESprite sp in sprites) {
       if (sp.transform.parent != spritesHolder.transform) {
         sp.transform.parent = spritesHolder.transform;
       }
       // The baked holder-space frames replace the layer's own before compression.
-      sp.layer.SetFrames (compressedFrames [sp]);
+      sp.layer.SetFrames (bakedFrames [sp]);
       sp.layer.CompressFrames ();
     }
     // Flattened, each layer takes its depth again, now under the holder.
@@ -128,8 +104,54 @@
     OnEditorFrameChange ();
   }
 
+  // Plays the timeline once and records every layer at each frame it has. The result holds one
+  // list per sprite, in frame order, and the lists may differ in length.
+  private Dictionary<AESprite, List<AEFrameTemplate>> BakeTimeline ()
+  {
+    Dictionary<AESprite, List<AEFrameTemplate>> bakedFrames = new Dictionary<AESprite, List<AEFrameTemplate>> ();
+    int timelineLength = 0;
+    foreach (AESprite sp in sprites) {
+      int frameCount = sp.layer.frames.Count;
+      bakedFrames.Add (sp, new List<AEFrameTemplate> (frameCount));
+      timelineLength = Mathf.Max (timelineLength, frameCount);
+    }
+    for (int i = 0; i < timelineLength; i++) {
+      // GoToAndStop poses the whole tree, so one call serves every layer at this frame.
+      GoToAndStop (i);
+      foreach (AESprite sp in sprites) {
+        // A layer shorter than the timeline stops recording after its own last frame.
+        if (i >= sp.layer.frames.Count) continue;
+        List<AEFrameTemplate> frames = bakedFrames [sp];
+        // Each frame is compared with the same layer's one before it, which is null for the first
+        // frame.
+        AEFrameTemplate prevFrame = i > 0 ? frames [i - 1] : null;
+        AEFrameTemplate frame = BakeFrame (sp, i);
+        frame.CompareToFrame (prevFrame);
+        frames.Add (frame);
+      }
+    }
+    return bakedFrames;
+  }
+
   protected override AEFootage CreateFootage ()
   {
     return AEResourceManagerTk2d.CreateFootageNew ();
   }
+
+  // Reads the sprite's current pose in the holder's space. The sprite is not moved in the
+  // hierarchy, so the other layers can still be read from the same pose.
+  private AEFrameTemplate BakeFrame (AESprite sp, int index)
+  {
+    Transform holder = spritesHolder.transform;
+    Quaternion relativeRotation = Quaternion.Inverse (holder.rotation) * sp.transform.rotation;
+    AEFrameTemplate data = sp.layer.GetFrame (index);
+    AEFrameTemplate frame = new AEFrameTemplate ();
+    frame.positionUnity = holder.InverseTransformPoint (sp.transform.position);
+    frame.rotation = -relativeRotation.eulerAngles.z;
+    frame.opacity = data.opacity;
+    frame.pivot = data.pivot;
+    frame.scale = data.scale;
+    frame.visible = data.visible;
+    return frame;
+  }
 }
